The level tree labels for spawners are misleading. A ball spawner is listed as "Hazard", and a damage wall spawner has no label of its own and never shows which wall it uses. Missing references read differently from one spawner to the next: some have no separator, and the character one uses a dash. A pickup spawner counts its random entries without saying that some point to nothing. Each spawner should show its own kind, every missing reference should follow the same ": " form as a valid one, and broken random pickups should be noticeable. Labels for fully valid hazards, characters, pickups, activables and breakables must stay as they are.

Every spawner here describes itself to the level tree through two strings, TypeNameForLevelTree for the kind and ExtraInfoForLevelTree for what it refers to. The second is built from an asset reference: a valid one gives ": " and the asset's name, an invalid one gives a fallback text. The valid half is consistent across the classes. The fallback half, and a couple of the type names, are not, and that is where a level designer gets misled.

The clearest fault is in BallSpawner. Its type name is "Hazard", the very word HazardSpawner uses, so a valid ball named Beach gives "Hazard" and ": Beach", exactly what a hazard of that name would give. It looks like a pair of lines carried over from the hazard class with only the reference changed. The tag on the class says "ball spawner" and the reference is to BallData, so the word should be "Ball".

DamageWallSpawner has the opposite problem: it holds a wallDataRef but overrides neither string, so it falls back on whatever the base class supplies. The base cannot know about wallDataRef, so the wall's name cannot come from there. Two walls with different data are therefore not told apart by their reference, and a wall with no data is not flagged. Giving it the same two overrides as its siblings closes that gap, with "Damage wall" as the kind.

Then there are the fallbacks. Hazard, ball, activable and breakable spawners return "missing ref" with nothing in front, while the character spawner returns "- missing character". The two strings are probably joined by the code that draws the tree. If they are joined directly, the hazard case reads "Hazardmissing ref" while the valid case reads "Hazard: Spikes". If a space is put between them, the text is readable but still has three shapes for one idea. Starting every fallback with ": " is right under either way of joining, because it then behaves exactly like a valid name.

I considered fixing the separator at the place where the strings are joined. That would mean taking the ": " out of every valid label as well and moving it into shared code, which touches far more than the faulty cases and depends on how that code is written. The convention in these classes is already that the extra text brings its own separator; the fallbacks simply do not honour it. Making them honour it is the smaller and safer correction.

Typing ": missing ref" into each class would work today, but separately typed fallbacks are how the texts came to differ. I prefer one small static method on LevelObject, MissingRefForLevelTree, that returns ": missing " followed by a word, with "ref" as the default. CharacterSpawner passes "character", so its more specific wording survives and only the dash goes. The nested spawner classes all derive from LevelObject, so a protected static member is within reach of each.

I keep the validity test in each class instead of moving it into the shared method. A method taking the reference itself would need to be generic over the asset type, and I would have to match whatever constraint AssetRef_s places on that type. Passing the name as an argument would evaluate Name even for an invalid reference, which the present conditionals carefully avoid. Leaving the conditional where it is keeps that protection and leaves the valid branch untouched.

PickupSpawner needs more thought, because it has a main pickup and an array of random alternatives. Today it prints only the array's length. Take an invalid main pickup and a random array of two where one entry is valid and the other is not: the label is ": 2 rand. objects", which looks healthy. With both entries invalid the label is the same, so a spawner where not a single reference resolves looks no different from a good one.

With the new logic the first of those cases gives ": 2 rand. objects (1 missing)" and the second gives ": 2 rand. objects (2 missing)". I keep the total as the leading number and add the broken count after it, because the total is what the designer sees in the array and a reduced number would be puzzling. It is possible that somebody leaves an entry empty on purpose so that sometimes nothing drops; the label then still states the truth, and nothing about the data or the spawning is altered.

The healthy pickup labels must come out character for character as before. A valid pickup named Apple with three valid random entries gives ": Apple / 3 rand. objects" under the present expression, and the new code builds the same text from the name, " / " and the random part. A valid Apple with no entries stays ": Apple". When the main reference is invalid and there are no entries, the result moves from "missing ref" to ": missing ref", in line with the others.

The random part becomes a private property that returns null when the array is null or empty, so both of those remain treated alike. Null rather than an empty string makes the choice in ExtraInfoForLevelTree explicit: either there is a random part to print or there is not. It also removes the nested conditional with the length check written twice, which would have become hard to read once a second count joined it. The loop adds one validity check per entry on each read, which should be negligible for arrays of this kind.

Three comments describe the behaviour that goes away and have to follow it. The one on HazardSpawner says the fallback has no colon, the one on CharacterSpawner says it starts with "- ", and the one on PickupSpawner gives "missing ref" as its last example. Each should state the new form, and the pickup one should also explain the missing count. The comment on randomPickupArray says the count appears whether or not pickupDataRef is valid, and that stays true.

None of this touches a serialized field: the tags, their numbers and the defaults remain as they are, so saved levels load as before. What somebody does notice is the text in the tree. If any editor tool searches those labels for a literal such as "- missing character", it would need to follow; I think that is unlikely, but a quick search for the old strings is worth doing. The code I know of that creates PickupSpawner and PhysicalObjectSpawner only sets fields, and those keep their names and types.

A test should pin the strings themselves. The members are protected, so it has to go through whatever builds the full label, or through reflection. The cases that matter are a ball spawner showing "Ball", a damage wall showing its wall's name, each spawner with an unset reference starting with ": missing", and the pickup combinations: no array, empty array, all valid, one of two invalid, and all invalid. The all-valid case deserves its own assertion against the exact present text, since that is the one that must not move.

@@ -156,9 +156,9 @@
       protected override string TypeNameForLevelTree => "Hazard";
       /// <summary>
       /// Gives ": " followed by the referenced hazard's name when the reference is valid, otherwise
-      /// "missing ref" with no colon.
-      /// </summary>
-      protected override string ExtraInfoForLevelTree => objectDataRef.IsValid ? $": {objectDataRef.Name}" : "missing ref";
+      /// ": missing ref".
+      /// </summary>
+      protected override string ExtraInfoForLevelTree => objectDataRef.IsValid ? $": {objectDataRef.Name}" : MissingRefForLevelTree();
       
       [Tag(1, "Object")] public AssetRef_s<HazardData> objectDataRef;
       [Tooltip("If true, does not spawn at level start.")]
@@ -176,8 +176,11 @@
    [Tag(17, "ball spawner")]
    public sealed class BallSpawner : LevelObject
    {
-      protected override string TypeNameForLevelTree => "Hazard";
-      protected override string ExtraInfoForLevelTree => ballDataRef.IsValid ? $": {ballDataRef.Name}" : "missing ref";
+      /// <summary>
+      /// Differs from HazardSpawner's type name, so balls and hazards can be told apart in the tree.
+      /// </summary>
+      protected override string TypeNameForLevelTree => "Ball";
+      protected override string ExtraInfoForLevelTree => ballDataRef.IsValid ? $": {ballDataRef.Name}" : MissingRefForLevelTree();
       
       [Tag(1, "ball")] public AssetRef_s<BallData> ballDataRef;
       /// <summary>
@@ -189,6 +192,13 @@
    [Tag(19, "damage wall spawner")]
    public sealed class DamageWallSpawner : LevelObject
    {
+      protected override string TypeNameForLevelTree => "Damage wall";
+      /// <summary>
+      /// Gives ": " followed by the referenced wall's name when the reference is valid, otherwise
+      /// ": missing ref".
+      /// </summary>
+      protected override string ExtraInfoForLevelTree => wallDataRef.IsValid ? $": {wallDataRef.Name}" : MissingRefForLevelTree();
+      
       [Tag(1, "wall")] public AssetRef_s<DamageWallData> wallDataRef;
       /// <summary>
       /// Starts as a 1 by 1 square; the editor drag limits each axis to the range 0 to 32.
@@ -201,7 +211,7 @@
    public sealed class ActivableSpawner : LevelObject
    {
       protected override string TypeNameForLevelTree => "Activable";
-      protected override string ExtraInfoForLevelTree => dataRef.IsValid ? $": {dataRef.Name}" : "missing ref";
+      protected override string ExtraInfoForLevelTree => dataRef.IsValid ? $": {dataRef.Name}" : MissingRefForLevelTree();
       
       [Tag(1, "data")] public AssetRef_s<ActivableData> dataRef;
       [Tag(2), CanBeNull, Tooltip("Called when going from deactivated to activated.")] public FunctionData onJustActivated;
@@ -259,10 +269,10 @@
 
       protected override string TypeNameForLevelTree => "CharacterSpawner";
       /// <summary>
-      /// Label for an invalid character reference starts with "- " instead of the ": " used for a
-      /// valid one.
-      /// </summary>
-      protected override string ExtraInfoForLevelTree => characterDataRef.IsValid ? $": {characterDataRef.Name}" : "- missing character";
+      /// Gives ": " followed by the referenced character's name when the reference is valid,
+      /// otherwise ": missing character".
+      /// </summary>
+      protected override string ExtraInfoForLevelTree => characterDataRef.IsValid ? $": {characterDataRef.Name}" : MissingRefForLevelTree("character");
       /// <summary>
       /// Built on each read from position and size, in the same way as CharacterTrigger.Bounds.
       /// </summary>
@@ -274,14 +284,45 @@
    {
       protected override string TypeNameForLevelTree => "Pickup";
       /// <summary>
-      /// A null and an empty random array are handled alike. Example: a valid pickup named Apple
-      /// with three random entries gives ": Apple / 3 rand. objects"; an invalid pickup with two
-      /// entries gives ": 2 rand. objects"; an invalid pickup with no entries gives "missing ref".
-      /// </summary>
-      protected override string ExtraInfoForLevelTree => pickupDataRef.IsValid
-         ? $": {pickupDataRef.Name}{If(randomPickupArray != null && randomPickupArray.Length > 0, () => $" / {randomPickupArray.Length} "+ "rand. objects")}"
-         : (randomPickupArray != null && randomPickupArray.Length > 0 
-            ? $": {randomPickupArray.Length} rand. objects" : "missing ref");
+      /// Shows the pickup, the random entries, or both. Example: a valid pickup named Apple with
+      /// three valid random entries gives ": Apple / 3 rand. objects"; an invalid pickup with two
+      /// valid entries gives ": 2 rand. objects"; an invalid pickup with no entries gives
+      /// ": missing ref".
+      /// </summary>
+      protected override string ExtraInfoForLevelTree
+      {
+         get
+         {
+            string randomInfo = RandomInfoForLevelTree;
+            
+            if (pickupDataRef.IsValid)
+               return randomInfo == null ? $": {pickupDataRef.Name}" : $": {pickupDataRef.Name} / {randomInfo}";
+            
+            return randomInfo == null ? MissingRefForLevelTree() : $": {randomInfo}";
+         }
+      }
+      
+      /// <summary>
+      /// Random part of the label, or null when the random array is null or empty. The first number
+      /// is the length of the array; entries with an invalid reference are also counted apart.
+      /// Example: two entries of which one is invalid give "2 rand. objects (1 missing)".
+      /// </summary>
+      private string RandomInfoForLevelTree
+      {
+         get
+         {
+            if (randomPickupArray == null || randomPickupArray.Length == 0) return null;
+            
+            int missingCount = 0;
+            foreach (var randomPickupRef in randomPickupArray)
+            {
+               if (!randomPickupRef.IsValid) missingCount++;
+            }
+            
+            string info = $"{randomPickupArray.Length} rand. objects";
+            return missingCount > 0 ? $"{info} ({missingCount} missing)" : info;
+         }
+      }
       
       [Tag(1, "pickup")] public AssetRef_s<PickupData> pickupDataRef;
       /// <summary>
@@ -297,7 +338,7 @@
    public sealed class PhysicalObjectSpawner : LevelObject
    {
       protected override string TypeNameForLevelTree => "Breakable";
-      protected override string ExtraInfoForLevelTree => objectDataRef.IsValid ? $": {objectDataRef.Name}" : "missing ref";
+      protected override string ExtraInfoForLevelTree => objectDataRef.IsValid ? $": {objectDataRef.Name}" : MissingRefForLevelTree();
       
       [Tag(1, "object")] public AssetRef_s<DestroyableObjectData> objectDataRef;
       [Tag(2, "pickup")] public AssetRef_s<PickupData> pickupDataRef;
@@ -370,6 +411,12 @@
    /// name field, which this setter does not touch.
    /// </summary>
    public virtual string Name { get => name; set {} }
+
+   /// <summary>
+   /// Level-tree text for an invalid asset reference. It starts with the same ": " as the name of a
+   /// valid reference, so all spawners separate it from their type name in the same way.
+   /// </summary>
+   protected static string MissingRefForLevelTree(string what = "ref") => $": missing {what}";
 
    /// <summary>
    /// Empty virtual hook; none of the classes here override it.
